The rectangle element clamps almost every coordinate with nested Math.Min and Math.Max calls, written in varying orders: sometimes the bound comes first, sometimes the value. In the drag-left branches of creation, the same nested expression is computed twice, once for the pixel field and once for the fraction, and its inner Math.Min can never take effect there. This makes the gesture code hard to read and to check. The clamps should read as "value kept between these bounds", and the duplicate work should go. Every resulting position and size must stay exactly as it is today.

The mouse handlers of RectElement do most of their work by forcing a number into a range. Creation keeps the growing size inside the content. Moving keeps the whole rectangle inside the content. Each resize corner keeps the fractional width and height between 0 and 1. Every one of these is written as a nested Math.Min around a Math.Max. The argument order changes from line to line. Math.Min(size.Value.Width - mouseDownPoint.X, Math.Max(0, moveWidth)) puts the upper bound first and the value last. Math.Min(1, Math.Max(0, oldRight - left)) does the same with literals. To find out what is being limited and to what, I have to unpick the nesting every time.

The drag-left branches of creation are worse. leftAct is set to Math.Max(0, Math.Min(mouseDownPoint.X, e.X)), and the next line works out the very same expression again and divides it by the content width to get left. The top edge repeats the pattern with Y. The inner Math.Min also does nothing in that branch. The branch runs only when moveWidth, which is e.X - mouseDownPoint.X, is below zero, so e.X is strictly less than mouseDownPoint.X and the Math.Min always returns e.X. What the branch really means is "the cursor, but not left of 0". The code hides that.

My plan is one small helper, Clamp(value, min, max), whose body is Math.Min(max, Math.Max(min, value)). That is the same composition every call site uses now, so swapping a site to the helper cannot change its result. I considered Math.Clamp, but it is not available on every framework a WinForms project may target. It also throws when max is below min, and the nested form does not. That case can really happen. If a press lands past the content edge, size.Value.Width - mouseDownPoint.X is negative, and today the upper bound simply wins. The helper applies the upper bound last, so it keeps that behaviour, and its doc comment says so.

The helper comes in two overloads, one for int and one for float, and that choice is deliberate. The call sites mix int values (mouse coordinates, moveWidth) with whatever type the content size has. A single float version would quietly turn integer expressions into floating-point ones. One example is the LeftBottom line e.X / size.Value.Width. If the content size is integral, that division happens before the clamp, and it must stay integer arithmetic as it is now. With both overloads, C# picks the same one Math.Min and Math.Max would have picked for the same arguments. If every argument is int, the int version runs. If any argument is float, including the float fields and oldRight, the float version runs. Literals such as 0 and 1 convert to float as they did before. The results therefore keep the same type and the same value.

For the drag-left branches I can't simply apply Clamp(e.X, 0, mouseDownPoint.X). That would give a correct value, but it reverses the nesting order, so it would be a different expression. Instead I use the fact about the branch condition. Because e.X is below the anchor, the expression reduces to Math.Max(0, e.X). I compute it once into a local. That local is an int, just as the old nested expression was, so leftAct gets the same value and left is divided with the same operand types. The vertical branch does the same with e.Y. The comment above the horizontal branch gains a sentence on why only the lower bound matters, so the next reader does not put the Math.Min back.

Take the example the comment already uses: a press at 300 and a drag to -50. Today Math.Min(300, -50) is -50, and Math.Max(0, -50) gives 0, so leftAct is 0 and widthAct is 300. With the new code, Math.Max(0, -50) is 0, so leftAct is 0 and widthAct is 300 again, and left is 0 divided by the width either way. The comment stays true. The grow-right example also carries over. On 800-wide content, a press at 700 and a drag to 900 give moveWidth 200. Clamp(200, 0, 800 - 700) returns 100, which is what Math.Min(100, Math.Max(0, 200)) returns now, so the width is 0.125.

In the move branch, the left and top fractions become Clamp(leftAct + moveWidth, 0, size.Value.Width - widthAct) / size.Value.Width and the same form for top. The comment there describes the result as "min(600, 700) = 600". That still holds, but it now reads better as clamping 700 into the range 0 to 600, which gives 600 and a left of 0.75. I reword the comment so it describes the call that actually sits beneath it.

The resize switch holds most of the rewrites. In LeftTop, left and top become Clamp(e.X, 0, size.Value.Width) / size.Value.Width and the equivalent for Y, and the width and height become Clamp(oldRight - left, 0, 1) and Clamp(oldBottom - top, 0, 1). In LeftBottom the three fraction lines take the same shape. In RightTop the width and height become clamps. In RightBottom they become Clamp((e.X - leftAct) / size.Value.Width, 0, 1) and the Y form. One line I leave alone: the top in RightTop, Math.Min(1, Math.Max(0, e.Y) / size.Value.Height). The division sits between the two calls there, so it is not a clamp of a single expression. Recasting it as one would change what it yields when the content height is zero. Because it is not the pattern being replaced, it stays.

A resize example shows the result is unchanged. Suppose LeftTop on 800 by 600 content, with left 0.25, width 0.5, and the cursor at x equal to 900. Today left is Math.Min(800, Math.Max(0, 900)) / 800, which is 1, and width is Math.Min(1, Math.Max(0, 0.75 - 1)), which is 0. Under the helper, Clamp(900, 0, 800) is 800, left is 1, and Clamp(-0.25, 0, 1) is 0. That is identical, including the collapse to zero size that the existing comment describes for a drag past the opposite corner.

Edge cases come down to the fact that the helper is the old expression under a name. Negative upper bounds, values exactly on a bound, and infinities or NaN from a zero content size in the DrawingEnded branch all pass through the same Math.Min and Math.Max overloads as before, so they give the same results. The null handling of size is untouched. The DrawingEnded branch still reads size.Value directly, and the creation branch still checks for null and a positive size first, so any exceptions appear in the same places.

Nothing outside the class needs to change. The helpers are private and static. Public members such as IsMouseDown, IsValid, the handler overrides, and the two enums keep their signatures, and the selector control and Selector code that use them keep working. I put the helpers at the end of the class next to the other private drawing helpers, so the mouse handlers stay at the top as they are now.

A test should pin down the gesture results rather than the helper alone. It would use a content size such as 800 by 600. Creation by a drag from 300 to -50 should give left 0 and width 0.375. A drag to the right that runs past the edge should give a width ending exactly at the edge. A move that would push the rectangle out should stop with its right edge on the content edge. A LeftTop drag past the bottom-right corner should leave width and height at 0. It is also worth calling the int overload directly with max below min and checking that it returns max, because that is the behaviour the helper promises to keep.

@@ -165,25 +165,30 @@
                     // to 900 gives a width of min(100, 200) = 100, which is 0.125.
                     if (moveWidth >= 0)
                     {
-                        widthAct = Math.Min(size.Value.Width - mouseDownPoint.X, Math.Max(0, moveWidth));
+                        widthAct = Clamp(moveWidth, 0, size.Value.Width - mouseDownPoint.X);
                     }
                     else
                     {
                         // Dragging left moves the left edge to the cursor, clamped at 0, while the
-                        // right edge stays at the anchor. For example, a press at 300 and a drag
-                        // to -50 gives left 0 and width 300.
-                        leftAct = Math.Max(0, Math.Min(mouseDownPoint.X, e.X));
-                        left = Math.Max(0, Math.Min(mouseDownPoint.X, e.X)) / size.Value.Width;
+                        // right edge stays at the anchor. The cursor is already left of the anchor
+                        // here, so only the lower bound applies. For example, a press at 300 and a
+                        // drag to -50 gives left 0 and width 300.
+                        var cursorX = Math.Max(0, e.X);
+                        leftAct = cursorX;
+                        left = cursorX / size.Value.Width;
                         widthAct = mouseDownPoint.X - leftAct;
                     }
                     if (moveHeight >= 0)
                     {
-                        heightAct = Math.Min(size.Value.Height - mouseDownPoint.Y, Math.Max(0, moveHeight));
+                        heightAct = Clamp(moveHeight, 0, size.Value.Height - mouseDownPoint.Y);
                     }
                     else
                     {
-                        topAct = Math.Max(0, Math.Min(mouseDownPoint.Y, e.Y));
-                        top = Math.Max(0, Math.Min(mouseDownPoint.Y, e.Y)) / size.Value.Height;
+                        // The cursor is already above the anchor here, so only the lower bound
+                        // applies.
+                        var cursorY = Math.Max(0, e.Y);
+                        topAct = cursorY;
+                        top = cursorY / size.Value.Height;
                         heightAct = mouseDownPoint.Y - topAct;
                     }
 
@@ -202,11 +207,11 @@
                 {
                     // The offset is added to the left edge captured at mouse down and clamped so
                     // the whole rectangle stays inside. For example, with width 800, a widthAct of
-                    // 200, a leftAct of 500 and a drag of +200, the result is min(600, 700) = 600,
-                    // which is 0.75.
-                    left = Math.Min(size.Value.Width - widthAct, Math.Max(0, leftAct + moveWidth)) /
+                    // 200, a leftAct of 500 and a drag of +200, clamping 700 into 0..600 gives
+                    // 600, which is 0.75.
+                    left = Clamp(leftAct + moveWidth, 0, size.Value.Width - widthAct) /
                            size.Value.Width;
-                    top = Math.Min(size.Value.Height - heightAct, Math.Max(0, topAct + moveHeight)) /
+                    top = Clamp(topAct + moveHeight, 0, size.Value.Height - heightAct) /
                           size.Value.Height;
                 }
                 else if (mouseDownResizing)
@@ -222,10 +227,10 @@
                             {
                                 // The dragged corner follows the cursor while the bottom-right
                                 // corner stays put. Passing that corner makes the size clamp to 0.
-                                left = Math.Min(size.Value.Width, Math.Max(0, e.X)) / size.Value.Width;
-                                top = Math.Min(size.Value.Height, Math.Max(0, e.Y)) / size.Value.Height;
-                                width = Math.Min(1, Math.Max(0, oldRight - left));
-                                height = Math.Min(1, Math.Max(0, oldBottom - top));
+                                left = Clamp(e.X, 0, size.Value.Width) / size.Value.Width;
+                                top = Clamp(e.Y, 0, size.Value.Height) / size.Value.Height;
+                                width = Clamp(oldRight - left, 0, 1);
+                                height = Clamp(oldBottom - top, 0, 1);
                                 break;
                             }
                         case ResizeDirection.LeftBottom:
@@ -233,9 +238,9 @@
                                 // The left edge follows the cursor while the right edge stays
                                 // fixed; the height runs from the unchanged top edge to the
                                 // cursor.
-                                left = Math.Min(1, Math.Max(0, e.X / size.Value.Width));
-                                width = Math.Min(1, Math.Max(0, oldRight - e.X / size.Value.Width));
-                                height = Math.Min(1, Math.Max(0, e.Y / size.Value.Height - top));
+                                left = Clamp(e.X / size.Value.Width, 0, 1);
+                                width = Clamp(oldRight - e.X / size.Value.Width, 0, 1);
+                                height = Clamp(e.Y / size.Value.Height - top, 0, 1);
                                 break;
                             }
                         case ResizeDirection.RightTop:
@@ -244,16 +249,16 @@
                                 // The width grows by the cursor's distance past the old right
                                 // edge, so the right edge follows the cursor while the left edge
                                 // stays fixed.
-                                width = Math.Min(1, Math.Max(0, width + (e.X / size.Value.Width - oldRight)));
-                                height = Math.Min(1, Math.Max(0, oldBottom - top));
+                                width = Clamp(width + (e.X / size.Value.Width - oldRight), 0, 1);
+                                height = Clamp(oldBottom - top, 0, 1);
                                 break;
                             }
                         case ResizeDirection.RightBottom:
                             {
                                 // The size is measured from the pixel position of the top-left
                                 // corner taken at mouse down, so that corner stays fixed.
-                                width = Math.Min(1, Math.Max(0, (e.X - leftAct) / size.Value.Width));
-                                height = Math.Min(1, Math.Max(0, (e.Y - topAct) / size.Value.Height));
+                                width = Clamp((e.X - leftAct) / size.Value.Width, 0, 1);
+                                height = Clamp((e.Y - topAct) / size.Value.Height, 0, 1);
                                 break;
                             }
                     }
@@ -338,5 +343,24 @@
             g.DrawLine(buttonPen, btnRect.Left, btnRect.Top, btnRect.Right, btnRect.Bottom);
             g.DrawLine(buttonPen, btnRect.Right, btnRect.Top, btnRect.Left, btnRect.Bottom);
         }
+
+        /// <summary>
+        /// Keeps value between min and max. The upper bound is applied last, so it wins when max
+        /// is below min, and the call never throws. The int and float overloads keep integer
+        /// arithmetic integral, just as Math.Min and Math.Max would.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Keeps value between min and max. The upper bound is applied last, so it wins when max
+        /// is below min, and the call never throws.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
     }
 }
